The race editor's list item carries a race's official sign-off details and the time its results were last updated, but nothing relates the two. An operator cannot tell that results moved after the race was declared official, so a stale sign-off looks the same as a sound one.

Each item should offer views a yes/no answer to that question and a short status text: not official, official, or official with changed results. Both must stay current when the results time changes and when the item's race is replaced, which today leaves bound sign-off details and the results time stale.

The list item already holds what is needed to spot an outdated sign-off: whether the race is official, when that happened, and when the results were last updated. What is missing is the comparison. A view would have to show both times and leave the operator to read them against each other, or every view would have to repeat the rule in its own converter. The view model is the natural home for it, because this is where race values are turned into things a list can display.

I add two read-only values. HasResultsChangedSinceOfficial is true when the race is official and the results time is later than the official time. OfficialStatus turns the same facts into "Not official", "Official" or "Official, results changed". The boolean suits a highlight or a trigger, and the text suits a column. The text is built on the boolean, so the two cannot disagree. I considered storing a flag on the race itself, but that would be one more saved value to keep in step with two times that already determine it.

The comparison is strict, so a results time equal to the official time does not count as a change. Both times can be missing, and a C# comparison of nullable values with > gives false when either side is null. A race marked official without a recorded time therefore reads "Official" and not changed, which is the cautious reading: without both times there is no evidence of a later change. A race that is not official is never flagged, whatever its results time says.

Take an official race signed off at 14:00 whose results time is set to 14:20. Under the present setter the model gets the new time and the only property notice is for ResultsLastUpdatedDateTimeUTC, so a list showing the race as official has nothing that reacts. With the new values the flag becomes true and the status reads "Official, results changed", and both are announced in that setter. If the results time is 14:00 exactly, the flag stays false and the status stays "Official".

Those two notices go right after the existing one, once the model holds the new value and before DataManager.UpdateRace is called. A view that rereads on the notice therefore sees the new answer at the same moment it sees the new time. They sit inside the check for a different value, so setting the same time again still raises nothing, and the save happens as it does now.

The Race setter needs more care. Today it announces IsComplete, OrderNumber, RaceName, RaceInformation, RaceColor and Notes, but none of the official details and not the results time. If I swap an unofficial race for one signed off at 14:00 with results at 14:20, a view bound to IsOfficial would keep its old value. Announcing only the new values would make that worse, with a fresh status standing beside stale details. So the setter announces the official flag, time and signature, the results time and both new values, while the six existing notices keep their relative order. I put each notice on its own line, since a dozen on one line would be unreadable, and the comment above has to describe the wider set.

Raising a notice for the results time from the Race setter could make a two-way binding write the value back. The results setter ignores an equal value, so this should not lead to a save. The editor creates these items from a race and its class and puts them in an observable collection; that construction is unaffected. One thing still has to be checked: whether the code that marks a race official also touches the results time a moment later. If it does, a freshly signed race would be flagged at once, and the order there would probably need attention.

Tests should pin down the status and flag for an unofficial race, an official race with earlier, equal and later results times, and one with either time missing. They should also check that replacing the race announces the official details, the results time and both new values, and that a changed results time announces both new values while an equal one announces nothing.

@@ -2,6 +2,8 @@
  * Editor list item for a race. Most values are read straight from the Race model, and the name and
  * colour fall back to the race's RaceClass. Only ResultsLastUpdatedDateTimeUTC writes back: it
  * updates the model, saves the race and raises the global round/race change event.
+ * HasResultsChangedSinceOfficial and OfficialStatus are worked out from the official flag and the
+ * official and results times, and are not stored.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.ViewModel.Helpers;
@@ -23,10 +25,25 @@
 
         public Race Race
         {
-            // Replacing the race raises change notices for IsComplete, OrderNumber, RaceName,
-            // RaceInformation, RaceColor and Notes, so bound views reread those values from the
-            // new race.
-            get { return _race; } set { _race = value; NotifyPropertyChanged("IsComplete"); NotifyPropertyChanged("OrderNumber"); NotifyPropertyChanged("RaceName"); NotifyPropertyChanged("RaceInformation"); NotifyPropertyChanged("RaceColor"); NotifyPropertyChanged("Notes"); }
+            // Replacing the race raises change notices for every value that depends on it, so bound
+            // views reread those values from the new race.
+            get { return _race; }
+            set
+            {
+                _race = value;
+                NotifyPropertyChanged("IsComplete");
+                NotifyPropertyChanged("IsOfficial");
+                NotifyPropertyChanged("OfficialUTCDateTime");
+                NotifyPropertyChanged("OfficialSignature");
+                NotifyPropertyChanged("OrderNumber");
+                NotifyPropertyChanged("RaceName");
+                NotifyPropertyChanged("RaceInformation");
+                NotifyPropertyChanged("RaceColor");
+                NotifyPropertyChanged("Notes");
+                NotifyPropertyChanged("ResultsLastUpdatedDateTimeUTC");
+                NotifyPropertyChanged("HasResultsChangedSinceOfficial");
+                NotifyPropertyChanged("OfficialStatus");
+            }
         }
 
         public bool IsComplete
@@ -47,6 +64,26 @@
         public string OfficialSignature
         {
             get { return _race.OfficialSignature; }
+        }
+
+        public bool HasResultsChangedSinceOfficial
+        {
+            // Equal times do not count as a change. If either time is missing the comparison is
+            // false, so the race is not flagged.
+            get { return IsOfficial && ResultsLastUpdatedDateTimeUTC > OfficialUTCDateTime; }
+        }
+
+        public string OfficialStatus
+        {
+            get
+            {
+                if(!IsOfficial)
+                {
+                    return "Not official";
+                }
+
+                return HasResultsChangedSinceOfficial ? "Official, results changed" : "Official";
+            }
         }
 
         public long OrderNumber
@@ -87,6 +124,8 @@
                 {
                     _race.ResultsLastUpdatedDateTimeUTC = value;
                     NotifyPropertyChanged("ResultsLastUpdatedDateTimeUTC");
+                    NotifyPropertyChanged("HasResultsChangedSinceOfficial");
+                    NotifyPropertyChanged("OfficialStatus");
 
                     ScoringEngineGlobal.DataManager.UpdateRace(_race);
 
